The patient reminders form does not cope with incomplete worklist data. A worklist with no name makes filling the list fail, so the worklists after it never appear. A worklist with no title shows up as an empty row that nobody can identify. When the group has no worklists, the user sees an empty list under instructions to double click on a row, and Select only repeats them. We want unnamed worklists left out, untitled ones shown by their name, and a clear statement, with Select unavailable, when there is nothing to open.

The list is filled by a foreach over pairs taken from WORKLIST_NAME and WORKLIST_TITLE. Each pair becomes a two-cell ListViewItem: the first cell is the hidden name, which openSelectedWorkList passes on, and the second is the title the user reads. Both values come from Field<string>, which returns null when the column is DBNull. The loop treats the two as if they were always filled, and nothing after the loop asks whether any row was produced at all.

The name is the worse case. The loop calls wl.key.ToString(), and on a null string that throws a NullReferenceException. Rows handled earlier are already in the list, but every worklist after the bad one is lost, so one incomplete record hides good ones. The schema probably discourages an empty name, but this is lookup data maintained elsewhere and the form should not depend on it being perfect.

The title fails more quietly. ListViewItem accepts a null in its string array and displays it as empty text. Since the name cell is hidden, the row looks completely blank. It can still be selected and opened, but the user has no way of telling what it is. A title made only of spaces has the same effect.

Two examples make this concrete. Take a spec with the name DIABETES and a null title. Today the cells are DIABETES and null, so the visible column is empty; with the new lines both cells hold DIABETES, the user can read the row, and opening it still passes DIABETES. Now take a spec with a null name and the title Flu vaccination, followed by a complete one. Today the loop throws at the first and never reaches the second; with the new lines the first gets no row and the second is listed normally.

I leave the unnamed spec out instead of showing it by its title, because the hidden first cell is the only thing used to open a worklist. A row with an empty name would look usable and then ask the shell to open nothing in particular. For the missing title I do the opposite and keep the row, because such a worklist can be opened perfectly well and only its label is lacking. The name is the best label at hand.

Both checks need the same notion of blank, so I put it in a small private helper, isBlank, which is true for null, for an empty string and for spaces only. I write it with Trim because I am not certain that the project targets a framework version with IsNullOrWhiteSpace. The value itself is never trimmed: a name with a trailing space goes into the hidden cell exactly as it does now, since the shell probably looks it up by that exact text.

The third gap is the empty list. It arises when no spec matches the group, and skipping unnamed specs makes it slightly more likely. The description label then still tells the user to double click on a row or select one, and the branch for no selection shows lblDescription.Text in a message box, so pressing Select gives the same impossible advice again. The user cannot tell a group without worklists from a form that failed to load.

For this I want a statement on the form itself and not a message box during Load. An automated UI test finds this form by type among the shell's MDI children, and a modal box raised while the form opens could hold such a run up, besides being a nuisance to users. So a second label, lblNoWorklists, starts hidden and takes the place of lblDescription once the fill has ended with zero items. Select is disabled at the same moment.

I considered simply overwriting lblDescription.Text, which needs no further control. The drawback is translation: the new label carries the AccessibleName JustTranslate, which is probably the marker that gets fixed form texts translated, and a string assigned at run time would probably miss that step. Having its own label also means the instruction text stays intact. Only one of the two labels is visible at a time, and a hidden control takes no room in a flow layout, so the list and the buttons should not be pushed down. What does need checking is whether any shared form code switches the visibility of labels.

The empty case is the only one in which I touch Visible and Enabled. I deliberately do not set Enabled to true when there are rows, because authorization code might have disabled the button for its own reasons, and this fill should not overrule it. With rows present, the labels and the button therefore stay as they were set up.

openSelectedWorkList needs a matching adjustment. A double click on the empty list can probably still reach it even though Select is disabled, and it would then show the instructions again. The branch with the hint therefore applies only when Items.Count is above zero. When rows exist and none is selected, the hint appears with the same text as today; when there are none, nothing pops up, because the form already says that there is nothing to open. The class comment claims one row per spec, which is no longer true, so it has to describe the new rules as well.

A test should pin down four situations: a null name next to a complete spec, giving only the complete row; a null title and a title of spaces, each showing the name; a group without worklists, with zero rows, the new text visible, the instructions hidden and Select disabled; and a group of complete specs, where both cells, the order of rows, the instructions and the button are just as before. A group made up only of unnamed specs is worth including too, since it must end in the same state as an empty group.

@@ -4,8 +4,10 @@
  * WLGroupName entry chooses the group on Load and whose OpenedWLNavBar entry is passed on when a
  * worklist is opened. Load walks three tables of the WorklistSpec lookup data set: from group name
  * to group keys, through the group cross table to spec keys, and then to each spec's name and
- * title. It lists one row per spec. Double-click or Select opens the selected worklist through the
- * shell, and the panel's Layout handler keeps the list sized to the window.
+ * title. It lists one row per spec that has a name, and shows the name where the title is blank.
+ * When that leaves no rows, a note takes the place of the instructions and Select is disabled.
+ * Double-click or Select opens the selected worklist through the shell, and the panel's Layout
+ * handler keeps the list sized to the window.
  */
 using System;
 using System.Data;
@@ -84,12 +86,48 @@
 
             foreach (var wl in worklists)
             {
+                // A worklist is opened by its WORKLIST_NAME. A spec without one could never be
+                // opened, so it gets no row.
+                if (isBlank(wl.key))
+                {
+                    continue;
+                }
+
                 // The first (hidden) cell is WORKLIST_NAME and the second, shown, WORKLIST_TITLE.
-                // openSelectedWorkList passes the first cell's text on.
-                ListViewItem lItem = new ListViewItem(new string[] { wl.key.ToString(), wl.name });
+                // openSelectedWorkList passes the first cell's text on. Without a title the name
+                // is shown instead, because the row would otherwise look empty.
+                string title = isBlank(wl.name) ? wl.key : wl.name;
+                ListViewItem lItem = new ListViewItem(new string[] { wl.key, title });
                 lstConditionsView.Items.Add(lItem);
             }
-        }
+
+            if (lstConditionsView.Items.Count == 0)
+            {
+                showNoWorklists();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the instructions with the note that the group has no worklists, and disables
+        /// Select. Nothing is switched back on when there are rows, so that the state the controls
+        /// got elsewhere is left alone.
+        /// </summary>
+        private void showNoWorklists()
+        {
+            // Only one of the two labels is visible at a time, so the list keeps its place.
+            lblDescription.Visible = false;
+            lblNoWorklists.Visible = true;
+            btnSelect.Enabled = false;
+        }
+
+        /// <summary>
+        /// True for null, for an empty string and for a string of white space only.
+        /// </summary>
+        private static bool isBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
         private void lstConditionsView_DoubleClick(object sender, EventArgs e)
         {
             openSelectedWorkList();
@@ -116,10 +154,11 @@
                 open.Initialize(openWorkListArguments(selectedWL));
                 open.DoAction();
             }
-            else
+            else if (lstConditionsView.Items.Count > 0)
             {
                 // With nothing selected, the description label's instructions are shown again as a
-                // hint.
+                // hint. An empty list gets no hint: there is no row to select, and the form
+                // already says so.
                 MessageBoxCS.Show(lblDescription.Text, "Vue RIS", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
         }
@@ -179,6 +218,7 @@
         private FlowLayoutPanel pnlMainLayout;
         private ListView lstConditionsView;
         private Label lblDescription;
+        private Label lblNoWorklists;
         private FlowLayoutPanel pnlButtonsLayout;
         private Button btnClose;
         private Button btnSelect;
@@ -191,6 +231,7 @@
         {
             this.pnlMainLayout = new System.Windows.Forms.FlowLayoutPanel();
             this.lblDescription = new System.Windows.Forms.Label();
+            this.lblNoWorklists = new System.Windows.Forms.Label();
             this.lstConditionsView = new System.Windows.Forms.ListView();
             this.pnlButtonsLayout = new System.Windows.Forms.FlowLayoutPanel();
             this.btnClose = new System.Windows.Forms.Button();
@@ -202,6 +243,7 @@
             // pnlMainLayout
             // 
             this.pnlMainLayout.Controls.Add(this.lblDescription);
+            this.pnlMainLayout.Controls.Add(this.lblNoWorklists);
             this.pnlMainLayout.Controls.Add(this.lstConditionsView);
             this.pnlMainLayout.Controls.Add(this.pnlButtonsLayout);
             this.pnlMainLayout.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -226,6 +268,20 @@
             this.lblDescription.TabIndex = 15;
             this.lblDescription.Text = "To open a Worklist double click on a row or select a row and click on Select butt" +
                 "on";
+            // 
+            // lblNoWorklists
+            // 
+            this.lblNoWorklists.AccessibleName = "JustTranslate";
+            this.lblNoWorklists.AutoSize = true;
+            this.lblNoWorklists.Dock = System.Windows.Forms.DockStyle.Top;
+            this.lblNoWorklists.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F);
+            this.lblNoWorklists.Location = new System.Drawing.Point(23, 20);
+            this.lblNoWorklists.Name = "lblNoWorklists";
+            this.lblNoWorklists.Padding = new System.Windows.Forms.Padding(0, 0, 0, 10);
+            this.lblNoWorklists.Size = new System.Drawing.Size(925, 26);
+            this.lblNoWorklists.TabIndex = 17;
+            this.lblNoWorklists.Text = "There are no Worklists to open in this group";
+            this.lblNoWorklists.Visible = false;
             // 
             // lstConditionsView
             //
